Assigning a handler's Application or FileRef also changes ApplicationId or FileId, but only the association change is announced, so anything bound to the key columns keeps showing the old id. Listeners should also hear about a key that really changed, and nothing extra when it stays the same.

Both association setters copy the parent's key straight into the backing field, or reset that field to null when the parent is null, and then announce only the association. Bypassing the ApplicationId and FileId setters is what loses the notification. A handler whose key is "a1" and which receives an application with ApplId "a2" ends up with "a2" in _ApplicationID, yet PropertyChanged fires for "Application" alone. A grid or view that listens for "ApplicationId" goes on showing "a1".

I could assign through the public key properties instead, but that would probably raise the key event in the middle of the setter, before the association itself is announced. Keeping the direct field write and raising the key event at the end lets every listener see the reference, the parent's collection and the key already in step. So I remember the key before it is overwritten, announce the association as today, and then announce the key if it differs. With the example above, listeners get "Application" followed by "ApplicationId".

The comparison matters because a parent can be assigned to a handler that already carries the matching key. With "a1" in the field and an application whose ApplId is "a1", only "Application" fires, just as now. Assigning null over "a1" clears the key, so both names fire; if the key was already null, only the association is announced. The application and file classes also assign these properties on a handler, to themselves or to null, so their listeners will see the additional event too. I add no second SendPropertyChanging call: the setter should already raise one before it touches the association, which is worth confirming.

FileRef needs the same treatment with FileId, and the comments in both setters that say the key stays silent have to change. A test should record the PropertyChanged names in order for a different key, an equal key and a null parent, on both associations, and check that the key field already holds its new value when the first of them arrives.

@@ -224,12 +224,13 @@
 						previousValue.Outputs.Remove(this);
 					}
 					this._Application.Entity = value;
+					string previousId = this._ApplicationID;
 					if ((value != null))
 					{
 						value.Outputs.Add(this);
 						// The key is copied from ApplId, the association's OtherKey, straight into
-						// the field, so only the Application change is announced and no
-						// ApplicationId events fire.
+						// the field; a key that changed is announced below, once the association
+						// and the key are in step.
 						this._ApplicationID = value.ApplId;
 					}
 					else
@@ -238,6 +239,10 @@
 						this._ApplicationID = default(string);
 					}
 					this.SendPropertyChanged("Application");
+					if ((this._ApplicationID != previousId))
+					{
+						this.SendPropertyChanged("ApplicationId");
+					}
 				}
 			}
 		}
@@ -271,11 +276,12 @@
 						previousValue.Links.Remove(this);
 					}
 					this._File.Entity = value;
+					string previousId = this._FileID;
 					if ((value != null))
 					{
 						value.Links.Add(this);
-						// As with Application, FileId takes the file's own FileId directly,
-						// without raising its own change events.
+						// As with Application, the field takes the file's own FileId directly,
+						// and a key that changed is announced after FileRef.
 						this._FileID = value.FileId;
 					}
 					else
@@ -283,6 +289,10 @@
 						this._FileID = default(string);
 					}
 					this.SendPropertyChanged("FileRef");
+					if ((this._FileID != previousId))
+					{
+						this.SendPropertyChanged("FileId");
+					}
 				}
 			}
 		}
